Starting a fan recalibration makes the HAL treat the fan as gone for about 15 seconds. During that window Status raises the connection-fault flag, as if a board had been lost. Callers also cannot tell a calibrating fan from a missing one. A second calibration request made inside the window can leave the fan marked absent for good.

The HAL should report when a fan calibration is in progress and should not raise the connection fault for it. Repeated or pointless calibration requests must not leave the fan disabled permanently.

Today RunFanCalib saves the current value of `fan` into `fanState` and queues `WaitForFanRecalib` with that saved value. It then sends the calibration write to register 0x3111 and sets `fan` to false. After sleeping 15 seconds, the queued item writes the saved value back into `fan`. The idea is sound: with `fan` false, the members gated on `fan` return their defaults, so they do not touch the node while it recalibrates. But two things go wrong because the busy state is expressed only through `fan`.

First, Status builds its connection-fault argument as `(!dis || !fan)`. While calibration runs, `fan` is false, so Status reports the same fault it reports when no fan answered at Start. Callers probably read this flag as LostBoards. A user interface polling Status would show a lost board for 15 seconds every time calibration is started. The application starts calibration right after constructing the HAL, so this happens on a normal start-up path.

Second, RunFanCalib does not check whether a calibration is already running. Take a fan that is present, with a first call at t=0 and a second at t=5 s. The first call saves true and queues an item, and `fan` becomes false. The second call saves false, queues another item, skips the write because `fan` is false, and sets `fan` false again. At t=15 s the first item restores true. At t=20 s the second item restores false, and nothing ever sets it back. From then on every fan member returns defaults and Status reports the connection fault for good. A call when no fan was found also queues a pointless item that sleeps 15 seconds only to write false over false.

I want a separate flag that says the fan is busy calibrating, kept apart from `fan`, which means the fan exists. I considered leaving `fan` alone during calibration and gating each fan member on the new flag instead. That would touch dozens of accessors, and it would change what those members return during calibration, which callers rely on today. Keeping `fan` false for the window preserves all of that behaviour. So the new private `fanCalibrating` field only has to feed Status, RunFanCalib's guard, and a read-only public property.

The public property, FanCalibrating, lets callers such as the calibration tool or the main application tell "busy" from "missing". Nothing else can tell them: during calibration Status does not even read the fan status word, so `ps` stays 0 and the fan's own recalibration bit never shows. I place the property next to ManualFanControl, among the other fan controls. It is added to the class only and not to the interface, because that interface lives elsewhere and probably has other implementers I should not break.

RunFanCalib now returns at once when there is no fan or a calibration is already running. Otherwise it sends the write first, then sets `fanCalibrating` and clears `fan`, and only then queues the restore item with the saved state. Moving the queueing after the write changes nothing a caller can observe when the write throws. Before, the item still ran but restored the same value the rollback had already set. Now it simply is not queued, and the rollback also clears `fanCalibrating`. If queueing itself throws, the same rollback hands the fan back at once instead of leaving it disabled. The method stays void, so the existing plain call statement compiles unchanged.

WaitForFanRecalib restores `fan` first and clears `fanCalibrating` afterwards. For a brief moment both are true, which is harmless. The opposite order would open a moment where both are false, and Status would then report the connection fault. The fields are plain bools like `fan` already is. Both are single writes of a bool, so there is no torn state, only the ordering above to care about.

In Status, the connection-fault argument becomes `(!dis || (!fan && !fanCalibrating))`. With a disc present and a fan calibrating, the old expression gives true and the new one gives false. With no fan at all, `fanCalibrating` is never set, because RunFanCalib now refuses to start without a fan, so the flag still reads true exactly as before. A missing disc still raises it in every case. The comment above the return describes the old expression, so it has to say that a calibrating fan does not count as missing. The doc comment on RunFanCalib also has to describe the new order, the guard, and the fact that nothing is queued when the write fails.

Some things stay deliberately the same. Fan members still return defaults during the window, the 15-second duration is unchanged, and Start is untouched. The log line in Status will still print "no PFV" while calibrating, because it keys on `fan`. I leave that, since the line reports what was read and no fan word was read.

A test should pin down several cases. With a fan present, Status shows no connection fault right after RunFanCalib, and FanCalibrating is true. A second RunFanCalib during the window does not stop `fan` from coming back after the first window ends. FanCalibrating is false again after the window. With no fan, RunFanCalib leaves FanCalibrating false, and the connection fault still shows.

@@ -133,6 +133,12 @@
 		/// succeeded.
 		/// </summary>
 		private double consumerTime;
+
+		/// <summary>
+		/// True while a fan recalibration started by RunFanCalib is running; fan is false then, but
+		/// the fan is busy rather than missing.
+		/// </summary>
+		private bool fanCalibrating;
 		#endregion
 
 		public EltatixHal(bool start) : this(start, true)
@@ -317,7 +323,8 @@
 					oldDiscExtra = dx;
 				}
 
-				// The connection-fault flag (!dis || !fan) is set when either node is missing.
+				// The connection-fault flag is set when the disc is missing or the fan is missing; a
+				// fan that is only busy recalibrating does not count as missing.
 				return new EltatixStatus(
 					(ds & DISC_STATUS_CON) != 0,
 					(ds & DISC_STATUS_RDY) != 0,
@@ -331,7 +338,7 @@
 					(ds & DISC_STATUS_OVERPOWER) != 0,
 					(ds & DISC_STATUS_OVERDUTY) != 0,
 					(ds & DISC_STATUS_LOST_EXTVOLT) != 0,
-					(!dis || !fan),
+					(!dis || (!fan && !fanCalibrating)),
 					(ds & DISC_STATUS_CALC_ERROR) != 0,
 					(ds & DISC_STATUS_WD_TIMEOUT) != 0,
 					(ds & DISC_STATUS_WRONG_POLARITY) != 0,
@@ -867,6 +874,16 @@
 		}
 
 
+		/// <summary>
+		/// True from an accepted RunFanCalib call until the fan is handed back about 15 s later.
+		/// While it is true the fan members return their defaults.
+		/// </summary>
+		public bool FanCalibrating
+		{
+			get { return fanCalibrating; }
+		}
+
+
 		/// <summary>Get/set the heartbeat timeout in seconds.</summary>
 		public double HeartbeatTimeout
 		{
@@ -1125,27 +1142,32 @@
 		}
 
 		/// <summary>
-		/// The work item is queued before the write and restores the saved flag after 15 s;
-		/// meanwhile fan is false, so fan members return defaults. If the write throws, the flag is
-		/// restored at once, but the queued item still runs.
+		/// Does nothing without a fan or while a recalibration is still running. Otherwise the
+		/// write is sent, fan is false and FanCalibrating true, and a queued work item restores the
+		/// saved flag after 15 s; meanwhile fan members return defaults. If the write throws, the
+		/// flags are restored at once and nothing is queued.
 		/// </summary>
 		public void RunFanCalib()
 		{
+			if (!fan || fanCalibrating)
+				return;	// no fan, or already recalibrating
+
 			bool fanState = fan;
 
 			try
 			{
+				CANopen.SdoDownload(fanId, 0x3111, 0, 0x01);
+
+				fanCalibrating = true;
+				fan = false;
+
 				// Signal fan busy for 15 sec during fan recalibration
 				ThreadPool.QueueUserWorkItem(WaitForFanRecalib, fanState);
-
-				if (fan)
-					CANopen.SdoDownload(fanId, 0x3111, 0, 0x01);
-
-				fan = false;
 			}
 			catch (Exception)
 			{
 				//rollback
+				fanCalibrating = false;
 				fan = fanState;
 			}
 		}
@@ -1157,6 +1179,8 @@
 		{
 			Thread.Sleep(15 * 1000);
 			fan = (bool)state;
+			// cleared after fan is restored so Status never sees a missing fan in between
+			fanCalibrating = false;
 		}
 
 
